While a replay is on screen, every other shot disappears, so a player cannot compare the replayed flight with the shots around it. We want an option, off by default, that keeps the usual set of recent or selected shots visible in gray while the replay is shown, with the replay clearly in front. The replayed shot must not also appear as its own gray line. The tracer amount should still decide which shots are shown, and at zero the replay stands alone. With the option off, replays and normal shot drawing must look exactly as they do today.

DrawLines has two outcomes. If a replay curve exists, it renders that curve, activates it and returns. Otherwise it reads the tracer amount, sorts the stored curves by shot id, works out an inclusive index window, and draws that window with the selected shot in front and the others in gray. The replay branch returns before any of the window logic, so a replay always stands alone.

That is a reasonable default, but it leaves a gap. A replay is most useful when it can be judged against neighbouring shots, and everything needed for that already exists in the same method: the sorted list, the window, the gray style and a depth scheme that keeps one curve above the rest. What is missing is a way to reach that machinery while a replay is active.

The loop also holds a leftover hint of this idea. Inside the selected-shot case it checks for a replay curve and swaps it in for the stored one. Because the replay branch has already returned by then, that check can never be true. It would also be the wrong rule if it did run: it ties the replay to whichever shot is selected, not to the flight being replayed, and draws no replay at all when the selection falls outside the window.

So I do not revive that swap by removing the return. I keep the replay branch separate and let it optionally draw the shots first, then render the replay as it does now. The unreachable swap goes away, since keeping it would suggest a second replay path that does not exist. With the return still in place, removing it alters no result.

The option is a public bool on the component, beside the template curve, which is public too. That makes it settable in the inspector and from code without touching any method signature. The known caller passes a single bool to Initialize and a single int to DrawLines, and both calls keep compiling and keep their meaning. The field is false by default, so an existing scene keeps the solitary replay until somebody turns it on.

To avoid drawing the same flight twice, the manager has to know which shot is being replayed. CreateLineGraph has the flight in hand when it stores the replay curve, so that is the place to remember its esnShotId. I look the id up in the dictionary when drawing and do not store a reference to the keyed curve. A shot may be deleted while its replay is up, and a lookup simply finds nothing in that case, whereas a stored reference could point at a destroyed object.

If the lookup finds no curve, the result is null and no entry in the loop matches it, so the whole window is drawn. That is the right answer for a replay whose flight has no stored curve: there is no duplicate to hide. The remembered id needs no clearing when the replay is reset, because it is only read while a replay curve exists and is written together with each new one.

Both paths must agree on which shots are in the window and how a gray shot looks. Copying the loop would give two versions of the selection rule and two copies of the gray rendering arguments, so I pull the sorting, the window calculation, the gray drawing and the depth formula into small private methods that both paths use. The formula stays twenty plus the position, and the gray call keeps the same arguments, including the final 350.

Take five stored shots with ids 1 to 5, three tracers, shot selection off, and a replay of shot 4. Under the present lines only the replay curve is activated. With the option on, the window is indices 2 to 4. Index 2, which is shot 3, is gray at depth 22; index 3 is the replayed shot and is skipped; index 4, which is shot 5, is gray at depth 24. The replay goes to depth 25, the position the selected shot normally takes, so it lies above both.

Now replay shot 1 with the same five shots. It is outside the window, so nothing is skipped and shots 3, 4 and 5 appear at depths 22, 23 and 24 with the replay at 25. That is four lines for a tracer amount of three. I accept this, because the tracer amount governs the stored shots and the replay is an extra curve that is visible whatever the amount is. Widening the window when the replayed shot is inside it would instead make the gray set depend on the replay, which is harder to predict.

A tracer amount of zero needs care. Today the replay is shown before the amount is even read, so it appears regardless. The background drawing therefore returns early at zero or below, and the replay is still rendered and activated afterwards. In that case its depth is left alone too, as it has nothing to compete with. With shot selection on, the tracer manager keeps supplying both bounds through the same ref call, so the background follows the selected range.

Ending a replay deserves a note in the code. ResetReplayCurve destroys the replay curve and does not redraw, so with the option on the gray shots stay up, without the replayed one, until DrawLines runs again. I document that and leave the method's behaviour alone, because redrawing there would need a selected shot the method is not given. Once DrawLines does run, the selected shot takes the same SetZDepth and RenderLine path it takes today when the selection moves onto a shot that was gray.

On the caller's side, the display code passes the number of stored flights as the selected shot. The replay path ignores that value both now and afterwards, so it needs no adjustment. The same code also calls DeleteLines at some point; if that happens on the way into a replay there would be no stored curves to put behind it, and that still has to be checked before the option is switched on in a scene.

A test should pin both sides of the switch. With it off, a replay leaves every stored curve inactive. With it on, five shots, three tracers and a replay of shot 4 should leave shots 3 and 5 active, shots 1, 2 and 4 inactive, and the replay active at the greatest depth. Further cases worth fixing are a replay of shot 1, a replay id with no stored curve, and a tracer amount of zero. An ordinary draw with shot 5 selected should still give depths 22, 23 and 25, which guards the shared methods against drifting from the present result.

@@ -4,8 +4,10 @@
  * dictionary, looks up the tracer manager and subscribes to flight deletions, and OnDestroy
  * removes that subscription. CreateLineGraph clones the template curve, renders the flight's
  * trajectory, or a generated one when the flight has none, and files the curve under its shot id
- * or as the replay curve. DrawLines hides every curve and then shows either the replay curve alone
- * or a window of shots sorted by id, with the selected shot in front and the rest in gray.
+ * or as the replay curve. DrawLines hides every curve and then shows either the replay curve or a
+ * window of shots sorted by id, with the selected shot in front and the rest in gray. The replay
+ * curve is shown alone unless showShotsBehindReplay is on, which keeps the same window of shots
+ * visible in gray behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
     public GraphCurve lineGraph;
 
     /// <summary>
+    /// When on, a replay is drawn in front of the usual window of shots, which are all gray; when
+    /// off, the replay curve is shown alone. A change takes effect at the next DrawLines.
+    /// </summary>
+    public bool showShotsBehindReplay = false;
+
+    /// <summary>
     /// Null until Initialize runs, so CreateLineGraph, DrawLines and DeleteLineFor need Initialize
     /// first; DisableAllLines and DeleteLines check for null.
     /// </summary>
@@ -33,6 +41,11 @@
     /// a newer replay does.
     /// </summary>
     GraphCurve _replayCurve;
+
+    /// <summary>
+    /// Shot id of the flight behind _replayCurve; only meaningful while _replayCurve is set.
+    /// </summary>
+    int _replayShotId;
 
     TracerManager _tracerManager;
 
@@ -108,6 +121,7 @@
             }
 
             _replayCurve = graphCurve;
+            _replayShotId = flightData.esnShotId;
             _replayCurve.gameObject.name = "Graph_Replay";
         }
     }
@@ -121,6 +135,11 @@
 
         if (_replayCurve != null)
         {
+            if (showShotsBehindReplay)
+            {
+                DrawShotsBehindReplay();
+            }
+
             _replayCurve.RenderLine();
             _replayCurve.gameObject.SetActive(true);
 
@@ -130,26 +149,9 @@
         int tracerAmount = _tracerManager.TracersAmount;
         if (tracerAmount > 0)
         {
-            List<KeyValuePair<int, GraphCurve>> keyValuePairList = lineGraphDict.ToList();
-            // Sorting by shot id makes list position follow id order, e.g. ids 7, 3, 9 become [3,
-            // 7, 9].
-            var curveOrderd = keyValuePairList.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
-            
-            if (_enableShotSelection)
-            {
-                _tracerManager.CalulateMinMaxDisplayedTracers(tracerAmount, curveOrderd.Count, ref _minSelectedShotIdx, ref _maxSelectedShotIdx);
-            }
-            else
-            {
-                _maxSelectedShotIdx = curveOrderd.Count - 1;
-                // Example: 5 curves and 3 tracers give indices 2 to 4; 8 tracers give 0 to 4.
-                _minSelectedShotIdx = Mathf.Max(0, curveOrderd.Count - tracerAmount);
-            }
-
-            // Unselected curve i sits at depth 20 + i and the selected one at 20 + count, above
-            // all others; with 5 curves the others use 20 to 24 and the selected one 25.
-            float zDepth = 20;
-            float scale = 1.0f;
+            List<GraphCurve> curveOrderd = GetCurvesOrderedById();
+            UpdateVisibleWindow(tracerAmount, curveOrderd.Count);
+
             for (int i = _minSelectedShotIdx; i <= _maxSelectedShotIdx; ++i)
             {
                 GraphCurve curve = curveOrderd[i];
@@ -157,22 +159,12 @@
                 // selectedShot is one-based, so shot 1 matches index 0.
                 if (i == (selectedShot - 1))
                 {
-                    if (_replayCurve != null)
-                    {
-                        curve = _replayCurve;
-                    }
-
-                    curve.SetZDepth(zDepth + scale * curveOrderd.Count);
+                    curve.SetZDepth(GetZDepth(curveOrderd.Count));
                     curve.RenderLine();
                 }
                 else
                 {
-                    curve.SetZDepth(zDepth + scale * i);
-
-                    // Each unselected curve is redrawn in gray from its own stored flight points.
-                    IList<TFlightPoint> pointList = curve.FlightData;
-                    curve.RenderLine(pointList, Color.gray, false, 1.0f, 1.0f, true, 350);
-                    curve.SetGraphColor(Color.gray, Color.gray, false);
+                    DrawInGray(curve, i);
                 }
 
                 curve.gameObject.SetActive(true);
@@ -180,6 +172,79 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window of shots in gray and moves the replay curve in front of them. The replayed
+    /// shot itself is left out, since the replay curve already shows that flight.
+    /// </summary>
+    void DrawShotsBehindReplay()
+    {
+        int tracerAmount = _tracerManager.TracersAmount;
+        if (tracerAmount <= 0) { return; }
+
+        List<GraphCurve> curveOrderd = GetCurvesOrderedById();
+        UpdateVisibleWindow(tracerAmount, curveOrderd.Count);
+
+        // Stays null when the replayed flight has no stored curve; then no shot is left out.
+        GraphCurve replayedShot;
+        lineGraphDict.TryGetValue(_replayShotId, out replayedShot);
+
+        for (int i = _minSelectedShotIdx; i <= _maxSelectedShotIdx; ++i)
+        {
+            GraphCurve curve = curveOrderd[i];
+            if (curve == replayedShot) { continue; }
+
+            DrawInGray(curve, i);
+            curve.gameObject.SetActive(true);
+        }
+
+        _replayCurve.SetZDepth(GetZDepth(curveOrderd.Count));
+    }
+
+    List<GraphCurve> GetCurvesOrderedById()
+    {
+        // Sorting by shot id makes list position follow id order, e.g. ids 7, 3, 9 become [3, 7,
+        // 9].
+        return lineGraphDict.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+    }
+
+    void UpdateVisibleWindow(int tracerAmount, int curveCount)
+    {
+        if (_enableShotSelection)
+        {
+            _tracerManager.CalulateMinMaxDisplayedTracers(tracerAmount, curveCount, ref _minSelectedShotIdx, ref _maxSelectedShotIdx);
+        }
+        else
+        {
+            _maxSelectedShotIdx = curveCount - 1;
+            // Example: 5 curves and 3 tracers give indices 2 to 4; 8 tracers give 0 to 4.
+            _minSelectedShotIdx = Mathf.Max(0, curveCount - tracerAmount);
+        }
+    }
+
+    /// <summary>
+    /// Gray curve i sits at depth 20 + i and the selected or replay curve at 20 + count, above all
+    /// others; with 5 curves the gray ones use 20 to 24 and the front one 25.
+    /// </summary>
+    float GetZDepth(int position)
+    {
+        float zDepth = 20;
+        float scale = 1.0f;
+        return zDepth + scale * position;
+    }
+
+    void DrawInGray(GraphCurve curve, int position)
+    {
+        curve.SetZDepth(GetZDepth(position));
+
+        // The curve is redrawn in gray from its own stored flight points.
+        IList<TFlightPoint> pointList = curve.FlightData;
+        curve.RenderLine(pointList, Color.gray, false, 1.0f, 1.0f, true, 350);
+        curve.SetGraphColor(Color.gray, Color.gray, false);
+    }
+
+    /// <summary>
+    /// Does not redraw: shots shown behind the replay stay gray until the next DrawLines.
+    /// </summary>
     public void ResetReplayCurve()
     {
         if(_replayCurve != null)
